On a phone, one tap on a level icon is handled twice in the same frame. The tap arrives as a touch and also as a simulated mouse click. Each tap and each desktop click should trigger exactly one hit test and at most one level load.

At the end of `Update`, two blocks feed `mouseTouchLevel` separately. The first runs when `Input.GetMouseButtonDown(0)` is true. The second runs when `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`. On mobile, Unity by default also reports the first touch as mouse button 0, with `Input.mousePosition` following the finger. So on the frame a finger lands, both conditions hold.

The screen is clearly meant for touch devices: there is touch handling, a sleep timeout and a 1080x1920 layout. On those devices every tap on an unlocked icon therefore asks for the same scene twice. For example, a tap at (300, 800) over `lvl1` calls `mouseTouchLevel` twice with the same position. That calls `loadlevel(1)` twice, so `Application.LoadLevel("levelOne")` runs twice in one frame. With the change, the same tap produces one call and one load request. A desktop click at the same spot has `touchCount` 0. It goes through the mouse branch once, exactly as it does today.

I considered turning off mouse emulation globally. Handling it where input is read is more local, and it does not touch a setting that other scenes may rely on. The two checks therefore become one if/else. Touches are checked first and keep their existing Began-only rule. The mouse path runs only when no finger is down. The reverse order would not work: on a device the emulated click would always win, and the touch path would become dead code.

One edge case: on a device that has both a touchscreen and a mouse, a click made while a finger rests on the screen is ignored. I think that is acceptable for a level select. The keyboard shortcuts, the Escape quit and the `q` reset are untouched, and so are `mouseTouchLevel` and `loadlevel`. The comment about sending coordinates becomes part of the mouse branch, and I add a short note explaining why the branches are exclusive. A test should simulate a frame with a single touch in `Began` and mouse button 0 down together, then assert `loadlevel` runs once. Another frame with only a mouse click should still load once.

@@ -230,10 +230,8 @@
 		if(Input.GetKeyDown("3")){
 			loadlevel(3);
 		}
-		//send the x and coordinates to to mouseTouchLevel and if you touched a lvl it will load that lvl
-		if(Input.GetMouseButtonDown(0)){
-			mouseTouchLevel(Input.mousePosition.x, Input.mousePosition.y);
-		}
+		// A tap on a touch screen is also reported as a mouse click, so touches are handled first
+		// and the mouse only when no finger is down; one tap then reaches mouseTouchLevel once.
 		if(Input.touchCount > 0){
 			// Only the first touch, and only on the frame it begins, so a held finger does not
 			// retrigger a load.
@@ -241,5 +239,9 @@
 				mouseTouchLevel(Input.touches[0].position.x, Input.touches[0].position.y);
 			}
 		}
+		//send the x and y coordinates to mouseTouchLevel and if you clicked a lvl it will load that lvl
+		else if(Input.GetMouseButtonDown(0)){
+			mouseTouchLevel(Input.mousePosition.x, Input.mousePosition.y);
+		}
 	}
 }
